There is no way to start over with a fresh player record. Once a record is cached and stored, it stays until someone clears the stored data by hand and restarts. A reset is wanted for fresh starts and testing, and listeners must see the default values right away.

Today the player record comes from `getPlayer`. It calls `LoadPlayer` only while `_player` is null. `LoadPlayer` begins with `CreateNewPlayerData`, swaps in the parsed stored JSON when it parses, and then saves. After that the cached `_player` is the only source of truth. Deleting the stored entry from outside does nothing while the game runs, because the cache is never dropped. Nothing in the class can throw the record away. A caller who wants a clean slate can only mutate fields one by one, for example setting `coin` as `PlayerCommand` already does. That misses whatever fields a fresh `Player` would have.

I want a public `ResetPlayer` that builds a new default record, makes it the cache, persists it and announces it. I considered nulling `_player` and letting the next `player` access reload, but that would just read the old stored JSON back in. I also considered deleting the key first, but `SavePlayer` overwrites the same key anyway, so the delete is redundant. One quirk matters here: `SavePlayer(Player mPlayer)` ignores its argument and serializes `_player`. So the reset must assign `_player` before it saves. Otherwise it would write the old record.

The reset should dispatch `PlayerInfoUpdated` with the new object, the same way `UpdateFromMsg` and the other update methods do. Views that hold the old `Player` reference from an earlier dispatch then get the new one. Callers that always read `playerManager.player` pick up the new instance on their next access. No existing call changes behaviour, and the stored format stays the same because the same `JsonMapper.ToJson` path writes it. The header comment describes the ways the record changes, so it should mention the reset too.

Take a cached record with coin 500 and energy 3. Today there is no call that returns it to defaults. After `ResetPlayer`, `player.coin` and `player.energy` hold whatever a freshly constructed `Player` holds. The stored string under "PlayerDataKey" is that default record's JSON, and one `PlayerInfoUpdated` is dispatched carrying it. A test should check three things: after a reset, `player` is not the earlier instance; the stored string matches the JSON of a new `Player`; and a following `SavePlayer()` writes the defaults rather than the old values.

@@ -3,7 +3,8 @@
  * caches it and writes it back on save. Server data reaches it through UpdateFromMsg,
  * UpdateProperties and UpdateSpeedUpTimes, which change the cached Player and dispatch
  * PlayerInfoUpdated with it. These update methods don't write to PlayerPrefs themselves, so a
- * later SavePlayer call is what persists them.
+ * later SavePlayer call is what persists them. ResetPlayer replaces the record with a fresh
+ * default one, saves it at once and dispatches PlayerInfoUpdated.
  */
 using LitJson;
 using System;
@@ -105,6 +106,20 @@
         PlayerPrefs.SetString(PlayerDataKey, encodedData);
     }
 
+    /// <summary>
+    /// Throws away the cached record, replaces it with a fresh default Player, writes that over
+    /// the stored entry and dispatches PlayerInfoUpdated with the new record.
+    /// </summary>
+    public void ResetPlayer()
+    {
+        // SavePlayer serializes _player, so the new record must be cached before saving.
+        _player = CreateNewPlayerData();
+        SavePlayer(_player);
+        Debug.LogFormat("[Player] Reset {0}", _player);
+
+        contextDispatcher.Dispatch(FarmEventType.PlayerInfoUpdated, this.player);
+    }
+
     public void UpdateFromMsg(PsUserInfo sourcePlayer)
     {
         var local = player;
